Loading a payload from XML can leave it half changed. If one byte's text is empty, not a number or above 255, the load throws, but the bytes read before it have already replaced the old values, so the object holds a mix of two payloads. A load should take effect completely or not at all. Save and load also spell out every byte and element name by hand, separately, so the two can drift apart. Have both work from one definition of the element names. The saved XML, accepted input and exceptions must stay as they are.

The load walks the element children of "data" and, for each recognised name, converts the text and assigns the matching property in the same statement. Conversion is the step that can fail, and it is interleaved with assignment, so a failure at the third element arrives after the first two have already taken hold. The existing comment in the loop says this openly: the bytes assigned earlier keep their new values.

That is a poor state to leave a frame payload in. The eight bytes only mean something together, and a mix of old and new ones is a payload nobody wrote down. Code that catches the exception and carries on would hold a value that matches neither the file nor what was there before, with nothing on the object to show it.

A concrete case: an instance holds 1, 2, 3, 4, 5, 6, 7, 8 and is given a "data" element with data_0 as "10" and data_1 as "300". Today data_0 becomes 10, then "300" throws OverflowException, and the instance is left with 10, 2, 3, 4, 5, 6, 7, 8. With the new load the same OverflowException comes out, but the instance still holds 1 to 8, because 10 has only reached a local array by the time the conversion fails.

The cure is to separate parsing from storing. I copy the current bytes into a local array, let the loop write its converted values there, and assign the eight properties only after the loop has finished. Those final assignments are plain byte copies through setters that only write a field, so once the loop is done nothing in the store step can throw.

Starting the array from the current values matters. The load promises that missing bytes keep their old values, and a fresh zeroed array would break that by clearing every byte the XML leaves out. Seeded from the instance, an absent element simply writes back the value that was already there.

I considered catching the exception and putting the old bytes back. That also gives an all-or-nothing result, but it needs the same snapshot plus a catch and a rethrow, and during the loop the object would still pass through the mixed state. Checking every value in a first pass and converting in a second would parse each text twice. Working on a copy is shorter than either and leaves the exception to travel untouched.

Once the values live in an array, the else-if chain no longer earns its place. Each branch differs only in a digit that appears once in the name and once in the property. Looking the element name up in a list of eight names yields the index directly, and a result below zero covers unknown names such as "data_8", which are still passed over. Array.IndexOf on strings compares them ordinally, just as the == tests do, so a name like "Data_0" stays unrecognised.

The save has the same shape: eight blocks of three statements that create an element, fill in its text and append it, with the name typed out again. If the load had a name list and the save did not, the two directions would still agree only by careful typing. I therefore let the save loop over the same list, so the name written for a position is by construction the name read back for it. A single slip in one direction, such as a wrong digit in one of those literals, would otherwise show up only as a byte that quietly fails to survive a round trip.

I could build the names as "data_" plus the index instead of listing them. That is compact for saving, but loading would then have to pick the number out of the element name, which raises questions about forms like "data_00" or "data_+1" that today are simply ignored. A literal list keeps the exact set of accepted names in plain sight and allows nothing else. It is private and static, and no code writes to it.

The saved XML has to come out identical, because existing configuration files and whatever reads them depend on it. The order follows the list, data_0 through data_7, and each text is still the byte's own ToString result, so 31 is written as "31" and 0 as "0". Each element is still created from the given document and appended to the given parent before the next one is created. A small private helper returns the eight property values in order, and both directions use it, which also keeps the header comment true where it says that load and save go through the properties.

For valid input the load behaves as before. Take the same instance holding 1 to 8 and a "data" element with data_0 as "17", data_3 as " 12 " and data_8 as "5". Both the present code and the new code give 17, 2, 3, 12, 5, 6, 7, 8: the surrounding whitespace parses, data_8 is ignored, and the rest stay put. If a name appears twice, the later element still wins, since it overwrites the same slot in the array. A bad value followed by a good one under the same name still throws at the bad one, because conversion happens in document order with the same Convert.ToByte call.

What a caller can notice is therefore narrow: after a load that throws, the payload is what it was before the call. The return value is unaffected, true for an element named "data" and false for any other name. That matters because can_send_frame uses the result in an else-if to decide whether a child belonged to the payload. It also creates its payload with new Data(), so in that path a failed load probably leaves eight zeros where a few loaded bytes used to remain. I cannot think of a reason for anyone to rely on the partial bytes, though any code that catches this exception deserves a quick check.

The comments need to follow. The summary of ProcessLoadElements should state the guarantee next to the OverflowException remark, the note in the loop about earlier bytes keeping their new values becomes false and has to go, and the header should mention that loading is all or nothing. The remark on the else-if chain becomes one about names missing from the list, with the point about repeated names kept.

Tests should pin the failure first: start from eight distinct bytes, load a good data_0 followed by a data_1 of "300", expect OverflowException and compare all eight bytes with the starting values, then do the same with empty text and FormatException. Beside that belong a partial load that keeps the missing bytes, a repeated name, an unknown name, and a save of eight different values that checks element names, order and text before loading them into a fresh instance. Distinct values are important there, since equal bytes would hide two swapped positions in the helper or in the final assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds eight payload bytes and moves them to and from XML. ProcessSaveElements writes them as
  * decimal text under a parent element that the caller creates, and ProcessLoadElements reads them
- * back from an element named "data". can_send_frame builds that "data" wrapper when saving and
+ * back from an element named "data", all or nothing: a value that fails to parse leaves the
+ * payload as it was. can_send_frame builds that "data" wrapper when saving and
  * offers each child to ProcessLoadElements when loading. The DATA_n properties and the data_n
  * fields reach the same storage, so isSameAs and MakeCopyTo use the fields directly, while load
  * and save go through the properties with the same effect.
@@ -17,6 +18,14 @@
     /// </summary>
     public class Data
     {
+        // Element names in payload order. Save and load both use this list, so a byte is always
+        // read back from the element it was written to.
+        private static readonly string[] data_names =
+        {
+            "data_0", "data_1", "data_2", "data_3",
+            "data_4", "data_5", "data_6", "data_7"
+        };
+
         /// <summary>
         /// All eight bytes start at zero. can_send_frame creates its payload through this
         /// constructor before it loads any XML.
@@ -144,37 +153,13 @@
             
             // A byte is written as plain decimal digits, for example 31 as "31", never in hex.
             // This is the form that Convert.ToByte reads back on load.
-            XmlElement el_data_0 = doc.CreateElement("data_0");
-            el_data_0.InnerText = this.DATA_0.ToString();
-            myXmlElement.AppendChild(el_data_0);
-
-            XmlElement el_data_1 = doc.CreateElement("data_1");
-            el_data_1.InnerText = this.DATA_1.ToString();
-            myXmlElement.AppendChild(el_data_1);
-
-            XmlElement el_data_2 = doc.CreateElement("data_2");
-            el_data_2.InnerText = this.DATA_2.ToString();
-            myXmlElement.AppendChild(el_data_2);
-
-            XmlElement el_data_3 = doc.CreateElement("data_3");
-            el_data_3.InnerText = this.DATA_3.ToString();
-            myXmlElement.AppendChild(el_data_3);
-
-            XmlElement el_data_4 = doc.CreateElement("data_4");
-            el_data_4.InnerText = this.DATA_4.ToString();
-            myXmlElement.AppendChild(el_data_4);
-
-            XmlElement el_data_5 = doc.CreateElement("data_5");
-            el_data_5.InnerText = this.DATA_5.ToString();
-            myXmlElement.AppendChild(el_data_5);
-
-            XmlElement el_data_6 = doc.CreateElement("data_6");
-            el_data_6.InnerText = this.DATA_6.ToString();
-            myXmlElement.AppendChild(el_data_6);
-
-            XmlElement el_data_7 = doc.CreateElement("data_7");
-            el_data_7.InnerText = this.DATA_7.ToString();
-            myXmlElement.AppendChild(el_data_7);
+            byte[] bytes = this.CurrentBytes();
+            for (int i = 0; i < data_names.Length; i++)
+            {
+                XmlElement el_data = doc.CreateElement(data_names[i]);
+                el_data.InnerText = bytes[i].ToString();
+                myXmlElement.AppendChild(el_data);
+            }
            
             return true;
 
@@ -185,7 +170,7 @@
         /// <summary>
         /// Returns false only when the element name is not "data". can_send_frame relies on this to
         /// tell whether a child belonged to the payload. Missing bytes keep their old values. Text
-        /// outside 0 to 255 throws OverflowException.
+        /// outside 0 to 255 throws OverflowException. A load that throws changes none of the bytes.
         /// </summary>
         public bool ProcessLoadElements(System.Xml.XmlElement myXmlElement)
         {
@@ -194,47 +179,33 @@
             // can_send_frame then goes on to test the same child against its remaining names.
             if (myXmlElement.Name == "data")
             {              
+                // Parse into a copy first. It starts from the current bytes, so a byte that is
+                // missing from the XML keeps its old value.
+                byte[] bytes = this.CurrentBytes();
+
                 // Only element children are read, so a comment node inside "data" is passed over.
                 foreach (System.Xml.XmlElement elem in myXmlElement.ChildNodes.OfType<System.Xml.XmlElement>())
                 {
-                    // The else-if chain ignores unknown names such as "data_8". If the same name
+                    // Names missing from the list, such as "data_8", are ignored. If the same name
                     // appears twice, the later value wins.
-                    if (elem.Name == "data_0")
+                    int index = Array.IndexOf(data_names, elem.Name);
+                    if (index >= 0)
                     {
                         // Empty text throws FormatException. Surrounding whitespace such as " 12 "
-                        // still parses. If one byte throws, the bytes already assigned earlier in
-                        // the loop keep their new values.
-                        this.DATA_0 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_1")
-                    {
-                        this.DATA_1 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_2")
-                    {
-                        this.DATA_2 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_3")
-                    {
-                        this.DATA_3 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_4")
-                    {
-                        this.DATA_4 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_5")
-                    {
-                        this.DATA_5 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_6")
-                    {
-                        this.DATA_6 = Convert.ToByte(elem.InnerText);
-                    }
-                    else if (elem.Name == "data_7")
-                    {
-                        this.DATA_7 = Convert.ToByte(elem.InnerText);
+                        // still parses.
+                        bytes[index] = Convert.ToByte(elem.InnerText);
                     }
                 }
+
+                // Every value has parsed, so the payload can now be replaced as a whole.
+                this.DATA_0 = bytes[0];
+                this.DATA_1 = bytes[1];
+                this.DATA_2 = bytes[2];
+                this.DATA_3 = bytes[3];
+                this.DATA_4 = bytes[4];
+                this.DATA_5 = bytes[5];
+                this.DATA_6 = bytes[6];
+                this.DATA_7 = bytes[7];
             }
             else
             {
@@ -244,6 +215,19 @@
 
             return true;
         }//End of function ProcessLoadElements
+
+
+        /// <summary>
+        /// Returns the eight bytes in a new array, in the same order as data_names.
+        /// </summary>
+        private byte[] CurrentBytes()
+        {
+            return new byte[]
+            {
+                this.DATA_0, this.DATA_1, this.DATA_2, this.DATA_3,
+                this.DATA_4, this.DATA_5, this.DATA_6, this.DATA_7
+            };
+        }//CurrentBytes
 
 
         /// <summary>
